Dragging the object with a finger can still put it inside walls. Each axis fires a centre ray and two side rays, but when several of them hit, whichever is checked last decides where the object stops, even if an earlier ray found a nearer wall. Both axes are also cast from last frame's position, so a diagonal drag can pass a corner that neither straight cast touches. A hit on a sloped surface can even carry the object past where the finger asked it to go. The object should stop at the nearest obstacle and slide along walls.

Today moving() takes the wanted position in pos, as computed by the Moved branch from the finger's world point minus the stored offset, and the last resting place in oldPos. With direction holding the sign of the step on each axis, it fires three rays per axis: a centre ray from oldPos and two side rays shifted by the scale divided by 1.3, each as long as the step plus radius. Every ray that hits then overwrites the matching coordinate of pos with the hit point pushed out by radius along the normal, and rewrites that part of the offset so the finger keeps its new gap.

The first weakness is the order of those overwrites. The hits are applied as hitX, hitY, hitX1, hitY1, hitX2, hitY2, and each simply replaces what came before. Nothing compares them. If the upper side ray meets a near wall and the lower side ray meets a farther one, the lower one is applied last and wins. Take scale 1, radius 0.3 and a rightward step from x 0 to x 2. The side rays sit at y about plus and minus 0.77 and are 2.3 long. Suppose a collider at x 1 reaches down only to y 0.5, and another at x 2 reaches up only to y -0.5, so the centre ray at y 0 misses both. hitX1 sets pos.x to 0.7, then hitX2 sets it to 1.7. The object ends up 0.7 deep in the first collider. Whatever the order, the binding stop along an axis is the one that comes soonest in the direction of travel, so the hits have to be compared, not overwritten.

The second weakness is that both axes are cast from oldPos. The X rays run at oldPos.y and its two side heights, and the Y rays run at oldPos.x and its two side offsets. A diagonal step moves through neither of those straight lines. Take scale 0.39, which puts the side rays 0.3 off centre, radius 0.3, a square collider covering x 0.5 to 1.5 and y 0.5 to 1.5, and a step from (0,0) to (1,1). The X rays run at y 0, 0.3 and -0.3, all below the square. The Y rays run at x 0, 0.3 and -0.3, all left of it. Nothing hits, and the object lands at (1,1), inside the square.

The third weakness is small but real. The rays are step plus radius long, and the clamp uses only one component of the normal. On a sloped surface that component is shorter than radius. A rightward step of 1 that meets such a surface 1.2 along, with a normal x of -0.5, gives a clamp of 1.2 minus 0.15, which is 1.05. That is past the target of 1, so the wall pulls the object beyond the finger instead of holding it back.

I want to fix all three inside the collision step. The drag logic, the offset handling in Update and the touch-count handling do not change. The approach is to settle the axes one after the other. X is resolved first from oldPos, exactly as now. Then the Y rays are cast from the resolved x at oldPos.y, so they follow the path the object really takes. Within each axis, every hit gives a candidate coordinate by the same point-plus-normal-times-radius rule as today. The candidate that lies soonest along the direction of travel wins. The starting value for that comparison is the target itself, so no hit can push the coordinate beyond where the finger asked for. This also settles the third weakness without any extra case.

Another fix the code suggests would be to keep the six fields and only reorder the if blocks, say centre last. That does not help, because any fixed order is wrong for some layout, as the example with two colliders shows. A second would be a single box or circle cast along the diagonal. That changes the shape being tested, and radius and the side spacing would no longer mean what they mean now. The three-ray probe, its spacing and its ray length stay as they are. Only how the hits are combined, and where the second axis is cast from, changes.

To avoid writing the same ray logic twice, I move it into one helper that is called once for each axis. The helper takes the origin, the direction on that axis, the side shift, the start coordinate and the target coordinate. It fires the centre ray and the two side rays and folds each hit into the nearest stop. A second small helper does the folding: it turns a hit into a candidate coordinate and keeps it only if it beats the current value along the direction of travel. Because direction is always exactly -1, 0 or 1 on its axis, I can read the moving component and its sign straight from it. The six RaycastHit2D fields are no longer needed, since each hit is used once and then dropped. In their place goes a named constant for the 1.3 spacing, with the comment about 0.77 moved to it. direction stays a field and is still filled by the unchanged sign code at the top of moving().

When an axis does not move, direction is zero there, and today the rays are fired with a zero direction and a length of just radius. Such a cast has no way to go and nothing to stop, so the helper returns the target unchanged for that axis instead of depending on whatever Physics2D does with a zero direction. In the common case of a purely horizontal drag, this means no Y rays are fired at all.

Offset handling stays close to today's. A coordinate's offset is rewritten only when that coordinate ended up somewhere other than the target, which is exactly when a hit held it back. If a hit lands exactly on the target, skipping the rewrite changes nothing, because worldTouchPos minus the target equals the stored offset anyway. oldPos is still set to the clamped pos at the end, so the next frame's rays start where the object really stopped.

Running the examples again: in the two-collider case the candidates along x are 0.7 from the upper side ray and 1.7 from the lower one. With a rightward sign, 0.7 is smaller and wins, so the object stops 0.3 short of the near collider. In the corner case, X finds nothing, so pos.x becomes 1. The Y rays then start at (1,0) and run at x 1, 1.3 and 0.7. The centre ray meets the bottom of the square at y 0.5 with a downward normal, so the candidate is 0.2 and the object rests at (1, 0.2), sliding along the underside instead of entering it. In the sloped case the candidate of 1.05 loses to the target of 1, so the object goes exactly where the finger asked.

Resolving X before Y is a choice, and it favours horizontal sliding in a corner that both axes would hit. A diagonal step straight into an inside corner ends pressed against the wall met on X, then clamped on Y from there, which is the sliding feel a drag wants. A hit whose candidate lies behind the start is still honoured, just as the current overwrite honours it. So an object already within radius of a wall is still eased back out.

Nothing outside moving() changes shape. xetbegen, instance, mask and radius keep their names and meaning. Elsewhere the program builds the ball with a mask from the Wall layer, disables the component, resets xetbegen from the other controller and checks in the play tests that it is false, and all of that behaves as before. I also update the header comment and the comment at the Moved branch so they say how stops are chosen and that the object never outruns the finger. The old comment saying later checks override earlier ones would become false, so it goes.

A test should pin down three things. With two colliders offset above and below the centre line, the object must stop at the nearer one whichever side ray finds it. A diagonal drag toward a square that all six straight rays from the start point miss must end outside the square, with y clamped and x free. A sloped collider beyond the step must not move the object past the target. A drag with no wall in reach should still put the object exactly at the finger minus the offset, with the offset unchanged.

@@ -1,6 +1,8 @@
 /*
  * Touch version of the same collision-limited drag: the first touch drags the object by a stored
  * offset, and moving casts rays so the object stops radius away from colliders in the mask.
+ * Of the three rays on an axis the nearest stop wins, X is settled before Y is cast from the
+ * settled x, and a stop never carries the object past where the finger asked it to go.
  * Dragging needs gamemenu.instance.movePlayer, at most two touches and a Began phase first, which
  * is tracked by the static xetbegen. A change in touch count, or a second finger lifting,
  * recomputes the offset against the remaining touch so the object does not jump.
@@ -15,12 +17,9 @@
     Vector2 pos;
     Vector2 oldPos;
 
-    RaycastHit2D hitX;
-    RaycastHit2D hitX1;
-    RaycastHit2D hitX2;
-    RaycastHit2D hitY;
-    RaycastHit2D hitY1;
-    RaycastHit2D hitY2;
+    // Side rays sit the scale divided by this from the centre line of a cast, so a scale of 1
+    // puts them about 0.77 to either side.
+    const float sideSpacing = 1.3f;
     Vector2 direction;
     Vector2 offset;
     Vector2 offset1;
@@ -118,6 +117,8 @@
                     {
                         worldTouchPos = Camera.main.ScreenToWorldPoint(touch.position);
                         pos = worldTouchPos - offset;
+                        // moving() holds pos back from colliders but never moves it past the
+                        // point the finger asked for.
                         moving();
 
 
@@ -166,59 +167,71 @@
                 direction.y = 0;
             }
 
-            // Side rays sit the scale divided by 1.3 from the centre, so a scale of 1 puts them
-            // about 0.77 to either side; each ray covers the step plus radius.
-            hitX1 = Physics2D.Raycast(oldPos + new Vector2(0,transform.localScale.y /1.3f), new Vector2(direction.x, 0), Mathf.Abs(pos.x - oldPos.x) + radius, mask);
-            hitX2 = Physics2D.Raycast(oldPos - new Vector2(0,transform.localScale.y /1.3f), new Vector2(direction.x, 0), Mathf.Abs(pos.x - oldPos.x) + radius, mask);
-
-            hitX = Physics2D.Raycast(oldPos, new Vector2(direction.x, 0), Mathf.Abs(pos.x - oldPos.x) + radius, mask);
-
-            hitY1 = Physics2D.Raycast(oldPos + new Vector2(transform.localScale.x / 1.3f, 0), new Vector2(0, direction.y), Mathf.Abs(pos.y - oldPos.y) + radius, mask);
-            hitY2 = Physics2D.Raycast(oldPos - new Vector2(transform.localScale.x / 1.3f, 0), new Vector2(0, direction.y), Mathf.Abs(pos.y - oldPos.y) + radius, mask);
-
-            hitY = Physics2D.Raycast(oldPos, new Vector2(0, direction.y), Mathf.Abs(pos.y - oldPos.y) + radius, mask);
-            // Each hit clamps that coordinate to radius off the surface along its normal and
-            // recomputes the offset; later checks in this order override earlier ones.
-            if (hitX.collider)
-            {
-                pos.x = (hitX.point + hitX.normal * radius).x;
-
+            Vector2 target = pos;
+
+            // X is settled first, from where the object stood after the last frame. Y is then
+            // cast from the settled x, so a diagonal step is checked along the path the object
+            // really takes and cannot slip past the corner of a collider that neither straight
+            // cast from oldPos would touch.
+            pos.x = resolveAxis(oldPos, new Vector2(direction.x, 0), new Vector2(0, transform.localScale.y / sideSpacing), oldPos.x, target.x);
+            if (pos.x != target.x)
+            {
                 offset.x = worldTouchPos.x - pos.x;
             }
-            if (hitY.collider)
-            {
-                pos.y = (hitY.point + hitY.normal * radius).y;
-
+
+            pos.y = resolveAxis(new Vector2(pos.x, oldPos.y), new Vector2(0, direction.y), new Vector2(transform.localScale.x / sideSpacing, 0), oldPos.y, target.y);
+            if (pos.y != target.y)
+            {
                 offset.y = worldTouchPos.y - pos.y;
             }
 
-            if (hitX1.collider)
-            {
-                pos.x = (hitX1.point + hitX1.normal * radius).x;
-
-                offset.x = worldTouchPos.x - pos.x;
-            }
-            if (hitY1.collider)
-            {
-                pos.y = (hitY1.point + hitY1.normal * radius).y;
-
-                offset.y = worldTouchPos.y - pos.y;
-            }
-            if (hitX2.collider)
-            {
-                pos.x = (hitX2.point + hitX2.normal * radius).x;
-
-                offset.x = worldTouchPos.x - pos.x;
-            }
-            if (hitY2.collider)
-            {
-                pos.y = (hitY2.point + hitY2.normal * radius).y;
-
-                offset.y = worldTouchPos.y - pos.y;
-            }
             // Storing the clamped position makes the next frame's rays start where the object
             // actually stopped.
             oldPos = pos;
         }
     }
+
+    /// <summary>
+    /// Casts the centre ray and the two side rays from origin along dir, each covering the step
+    /// plus radius, and returns where that coordinate may go. Of all hits the one that stops
+    /// the object soonest holds, and the result never lies past target.
+    /// </summary>
+    float resolveAxis(Vector2 origin, Vector2 dir, Vector2 side, float start, float target)
+    {
+        // A coordinate that does not change has nothing to run into.
+        if (dir == Vector2.zero)
+        {
+            return target;
+        }
+
+        float length = Mathf.Abs(target - start) + radius;
+        float stop = target;
+
+        stop = nearerStop(Physics2D.Raycast(origin, dir, length, mask), dir, stop);
+        stop = nearerStop(Physics2D.Raycast(origin + side, dir, length, mask), dir, stop);
+        stop = nearerStop(Physics2D.Raycast(origin - side, dir, length, mask), dir, stop);
+
+        return stop;
+    }
+
+    float nearerStop(RaycastHit2D hit, Vector2 dir, float current)
+    {
+        if (!hit.collider)
+        {
+            return current;
+        }
+
+        // The hit clamps the coordinate to radius off the surface along its normal.
+        Vector2 clamp = hit.point + hit.normal * radius;
+        float candidate = dir.x != 0 ? clamp.x : clamp.y;
+        float sign = dir.x != 0 ? dir.x : dir.y;
+
+        // Along the direction of travel the smaller value stops the object sooner, and that
+        // is the one that has to hold.
+        if (candidate * sign < current * sign)
+        {
+            return candidate;
+        }
+        return current;
+    }
 }
